Turning shared memory off through the MMIO high amperage fan header always puts the bridge into normal decoding, whatever it was doing before the header turned shared memory on. If something else on the machine had MMIO decoding active already, a plain enable followed by a disable takes it away. Whoever creates the header should be able to ask for disabling to put the bridge back to the decoding it had before enabling, including when enable is called more than once in a row. Headers created the way they are today must behave exactly as they do now.

EnableShareMemory picks one of two decode actions from bEnable: MMIO when it is true, Normal when it is false. The state the bridge was in beforehand is held in curState, but its only use is to fill pPreviousEnableStatus, a Boolean that says whether that state was MMIO. Nothing outlives the call, so a later disable has no memory of where the bridge started and falls back to Normal every time.

Take a bridge that is already in MMIO when the header enables shared memory. The enable activates MMIO and reports true through pPreviousEnableStatus; the disable then activates Normal, so the bridge ends in a different state from the one it started in. With the new option on, the enable keeps MMIO as the starting state and the disable activates MMIO again. For a bridge that starts in Normal, the same pair of calls ends in Normal both today and with the option. The Boolean also says nothing about which state it was when the answer is false, so if the enumeration has a value besides MMIO and Normal, a caller cannot put it back from that output alone. Keeping curState itself covers that case too.

The choice has to be opt-in. With restoring on, a call that asks for disable can legitimately leave MMIO decoding active, and code that relies on disable meaning Normal would be surprised. The program creates this header with four constructor arguments, so I keep that signature and have it chain to a five-argument one with false. I prefer a constructor argument to a settable property because the instance is probably held through a base type after creation, where a property of this class would be awkward to reach. It also fixes the behaviour for the life of the object, so it cannot flip between an enable and its disable.

Repeated enables are the delicate part. Starting from Normal, a first enable keeps Normal; a second one finds the bridge in MMIO, and if it overwrote the kept state, the following disable would restore MMIO and leave decoding on for good. So an enable that finds MMIO keeps what is already stored. An enable that finds anything else always stores it, because the bridge has evidently been moved since. That also handles a caller that sees pPreviousEnableStatus as true and therefore skips its disable: the leftover MMIO value is replaced as soon as a later enable starts from Normal.

The bookkeeping runs only after Activate reports success. If an enable fails, there is nothing new to undo, and if a disable fails, the kept state survives so that a retry still aims at the right target. After a successful disable the state is forgotten, so a second disable in a row goes to Normal, as it does today. When the option is off nothing is ever kept, which means the disable branch always resolves to Normal and today's behaviour holds.

One thing still has to be checked: whether the base constructor calls EnableShareMemory itself. If it does, the option is not yet set at that point and that call follows the default behaviour, which is harmless but worth knowing. The kept state also belongs to one header object, so two headers that overlap on the same bridge each restore what they saw themselves; I leave coordination between objects out of this.

Tests should pin the sequence of actions passed to Activate. With the option off, a start in MMIO gives MMIO then Normal. With it on, the same start gives MMIO then MMIO, while a start in Normal with two enables and one disable ends in Normal. A failed disable followed by a successful one should aim at the kept state both times, and pPreviousEnableStatus should come out the same with the option on or off for the same bridge state. The method's summary needs to mention restoring as well, since disabling no longer has a single meaning.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ITH2RamHighAmperageFanHeaderMMIO : ITH2RamHighAmperageFanHeader
     {
+        // True when disabling has to put back the decoding found before enabling.
+        private readonly Boolean m_bRestorePreviousDecoding;
+
+        // The decoding found before enabling; only meaningful while m_bHasKeptState is true.
+        private DecodeAddressActionTypes m_keptState;
+        private Boolean m_bHasKeptState;
+
         /// <summary>
         /// Initializes a new instance of the Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.
         /// <![CDATA[H2RAM.Fan.MultiCurves.H2Ram.MMIO.ITH2RamHighAmperageFanHeaderMMIO]]> class.
@@ -19,13 +26,28 @@
         /// <param name="h2ramAddressBits">The referencee of System.UInt32, a block of address bits about
         /// H2RAM physical memory address.</param>
         /// <param name="version">The referencee of System.Byte, a parsing version as FAN version.</param>
-        public ITH2RamHighAmperageFanHeaderMMIO(ChipModels chip, UInt16 baseAddress, UInt32 h2ramAddressBits, Byte version) : base(chip, baseAddress, h2ramAddressBits, version)
+        public ITH2RamHighAmperageFanHeaderMMIO(ChipModels chip, UInt16 baseAddress, UInt32 h2ramAddressBits, Byte version) : this(chip, baseAddress, h2ramAddressBits, version, false)
         {
         }
 
         /// <summary>
+        /// Initializes a new instance and selects what disabling the shared memory does to the bridge.
+        /// </summary>
+        /// <param name="chip">A specified platform chip model.</param>
+        /// <param name="baseAddress">A base address of LPC interface.</param>
+        /// <param name="h2ramAddressBits">A block of address bits about H2RAM physical memory address.</param>
+        /// <param name="version">A parsing version as FAN version.</param>
+        /// <param name="bRestorePreviousDecoding">True to return to the decoding found before enabling;
+        /// false to always switch to normal decoding.</param>
+        public ITH2RamHighAmperageFanHeaderMMIO(ChipModels chip, UInt16 baseAddress, UInt32 h2ramAddressBits, Byte version, Boolean bRestorePreviousDecoding) : base(chip, baseAddress, h2ramAddressBits, version)
+        {
+            this.m_bRestorePreviousDecoding = bRestorePreviousDecoding;
+        }
+
+        /// <summary>
         /// This enables or disables shared memory by switching address decoding on the bridge,
-        /// using the base address taken from the stored H2RAM bits.
+        /// using the base address taken from the stored H2RAM bits. Disabling switches to normal
+        /// decoding, or back to the decoding found before enabling if that was asked for on creation.
         /// </summary>
         protected override Boolean EnableShareMemory(Boolean bEnable, out Boolean pPreviousEnableStatus)
         {
@@ -56,10 +78,24 @@
             }
             else
             {
-                decodeAddressAction = DecodeAddressActionTypes.Normal;
+                decodeAddressAction = this.m_bHasKeptState ? this.m_keptState : DecodeAddressActionTypes.Normal;
             }
             //---------------------------
             bIsSuccess = h2ramMMIOManagement.Activate(decodeAddressAction);
+            //---------------------------
+            if (bIsSuccess && this.m_bRestorePreviousDecoding)
+            {
+                if (!bEnable)
+                {
+                    this.m_bHasKeptState = false;
+                }
+                else if (!this.m_bHasKeptState || curState != DecodeAddressActionTypes.MMIO)
+                {
+                    // A repeated enable finds MMIO and must not replace the state kept by the first one.
+                    this.m_keptState = curState;
+                    this.m_bHasKeptState = true;
+                }
+            }
             return bIsSuccess;
         }
     }
